The seat conventions in the player model are spelled out as bare literals in several places. The unoccupied-seat name "Empty" appears both as the property default and in the vacate routine. The bot marker "AI," is tested in one member and stripped in another by a hard-coded character count. The starting card count of 13 is repeated for hand and foot. If one copy changes and another doesn't, the result is silent bugs, such as vacated seats that no longer look empty or bot names that lose the wrong number of characters. Each convention should be defined once, and behaviour and stored data should stay exactly as they are.

The class encodes three conventions with literals that have to agree with each other but are written independently. The first is the unoccupied-seat name. DisplayName is initialised to "Empty", and SeatVacate assigns "Empty" again by hand. The second is the bot marker. IsAi checks DisplayName.StartsWith("AI,", StringComparison.Ordinal), and Name strips it with DisplayName[3..], where 3 is the length of that prefix counted by eye. The third is the deal size. hand_count and foot_count are each initialised to 13, and a doc comment repeats the number.

Each pair is a maintenance trap rather than a bug today. For example, someone might decide bot names should use "AI:" or "Bot,", and update IsAi without noticing the [3..] in Name. Name would then cut the wrong number of characters, or leave part of the prefix in place, with no compiler error. The same goes for "Empty". If the default changes and SeatVacate doesn't, a vacated seat stops looking like a fresh one to any code that compares names. The comments make things worse, because they quote the literal values too and will drift as well.

The fix is to give each convention one named definition inside the class and point every use at it. I want constants rather than static readonly fields or properties. The values are compile-time strings and an int. Constants can appear in property initialisers and in slicing expressions. They also work in the XML doc cref references that the comments will now use instead of quoting values. I'll make them public. The conventions belong to the Player model, and other seat-handling code, such as the tables that build Seats lists of new Player() instances, can refer to them later instead of repeating the strings. Being public costs nothing: these are new members, so no existing name changes.

I considered a narrower alternative: keep the literals and add a comment saying they must match. That is the situation the comments already try to handle, and it is exactly what is fragile. Another option is an IsEmptySeat helper or a reset method shared by the constructor and SeatVacate. That would go beyond this task. The parameterless constructor is empty and relies on initialisers, and SeatVacate deliberately leaves cards, counts, values and the ready flag alone, so the two do not reset the same state. Only the name and the id are shared, and a constant covers the name.

IsAi also has a separate null check. It tests DisplayName != null and then calls StartsWith. Once the prefix is a constant, I can write it as DisplayName?.StartsWith(AiPrefix, StringComparison.Ordinal) == true. That is one expression instead of two joined by &&, and the result is identical. When DisplayName is null, the conditional access gives a null bool?, null == true is false, and IsAi stays false just as before. The ordinal comparison stays, so culture-sensitive matching cannot sneak in.

Name becomes IsAi ? DisplayName[AiPrefix.Length..] : DisplayName. Take "AI,Bob". Today IsAi is true and DisplayName[3..] gives "Bob". After the change AiPrefix.Length is 3, so the slice is the same and the result is still "Bob". For "Empty", IsAi is false under both versions and Name returns "Empty". A null DisplayName still gives null from Name, because the false branch returns DisplayName unchanged. The edge case "AI," on its own gives an empty string under both versions.

For the defaults, DisplayName = EmptySeatName and hand_count = foot_count = StartingCardCount produce exactly the same initial values as before: "Empty", 13 and 13. Callers that read or overwrite those properties see no difference. One input-handling path sets hand_count and foot_count from the actual card lists, and the game-state code assigns hand_value and foot_value directly. Neither depends on the initialiser expression. SeatVacate still sets DisplayName to "Empty", PlayerId to Guid.Empty and Host to PlayerHost.Client, in the same order.

Serialization is the other thing I have to be careful about, because this model probably travels between client and server as JSON. Constants are not instance members, so System.Text.Json ignores them. The wire shape keeps the same property names and values, and nothing stored is affected. IsAi and Name keep their [JsonIgnore] attributes untouched. The DebuggerDisplay attribute and the PlayerId default are unrelated to these conventions, so I leave them alone.

The comments need updating wherever they currently quote the literals. The DisplayName summary, the hand and foot summary, the constructor's note about bot names, and the IsAi and Name summaries all repeat "Empty", "AI," or 13. They will refer to the constants through cref so the documentation follows any future change. The example "AI,Bob" → "Bob" in the Name summary stays as a concrete illustration, since that is what the member does for that input. The SeatVacate summary about clearing identity only is still accurate.

Nothing outside the class needs to change. Existing callers construct Player with no arguments, compare PlayerId with Guid.Empty, and use the drawn-turn helpers TurnDrawnFor and TurnPileTakenFor. None of those members is touched, and they compile as before.

A test should pin down the values that the refactor must not move. A new Player should have DisplayName "Empty", hand_count and foot_count of 13, IsAi false and Name "Empty". new Player("AI,Bob") should have IsAi true and Name "Bob". A player whose DisplayName is set to null should report IsAi false and Name null. After SeatVacate on a player called "AI,Bob", DisplayName should be "Empty" and PlayerId Guid.Empty, with cards and counts untouched. It is also worth checking that serialising a Player produces no new JSON properties.

@@ -10,20 +10,36 @@
 public class Player
 {
     /// <summary>
+    /// Display name of an unoccupied seat: the default for a new <see cref="Player"/> and the
+    /// value <see cref="SeatVacate"/> restores.
+    /// </summary>
+    public const string EmptySeatName = "Empty";
+
+    /// <summary>
+    /// Prefix on <see cref="DisplayName"/> that marks a bot seat (e.g. "AI,Bob").
+    /// </summary>
+    public const string AiPrefix = "AI,";
+
+    /// <summary>
+    /// Number of cards dealt into each of the hand and the foot.
+    /// </summary>
+    public const int StartingCardCount = 13;
+
+    /// <summary>
     /// Guid.Empty marks an unclaimed seat; SeatVacate resets to it and SeatJoin skips its duplicate
     /// check for it.
     /// </summary>
     public Guid PlayerId { get; set; } = Guid.Empty;
     /// <summary>
-    /// "Empty" is the unoccupied-seat name SeatVacate restores; a name starting "AI," makes the
-    /// seat a bot.
+    /// <see cref="EmptySeatName"/> is the unoccupied-seat name SeatVacate restores; a name
+    /// starting with <see cref="AiPrefix"/> makes the seat a bot.
     /// </summary>
-    public string DisplayName { get; set; } = "Empty";
+    public string DisplayName { get; set; } = EmptySeatName;
     /// <summary>
-    /// Hand and foot both start at 13 cards.
+    /// Hand and foot both start at <see cref="StartingCardCount"/> cards.
     /// </summary>
-    public int hand_count { get; set; } = 13;
-    public int foot_count { get; set; } = 13;
+    public int hand_count { get; set; } = StartingCardCount;
+    public int foot_count { get; set; } = StartingCardCount;
     public List<int> hand_cards { get; set; } = new();
     public List<int> foot_cards { get; set; } = new();
     /// <summary>
@@ -42,19 +58,20 @@
     }
 
     /// <summary>
-    /// An "AI,"-prefixed name here creates a bot seat, since IsAi is worked out from DisplayName.
+    /// A name starting with <see cref="AiPrefix"/> creates a bot seat, since <see cref="IsAi"/>
+    /// is worked out from DisplayName.
     /// </summary>
     public Player(string displayName) => DisplayName = displayName;
 
     public bool IsReadyToPlay { get; set; }
 
-    /// <summary>Bot seats use DisplayName prefix "AI,". Not persisted; derived from DisplayName.</summary>
+    /// <summary>Bot seats use DisplayName prefix <see cref="AiPrefix"/>. Not persisted; derived from DisplayName.</summary>
     [JsonIgnore]
-    public bool IsAi => DisplayName != null && DisplayName.StartsWith("AI,", StringComparison.Ordinal);
+    public bool IsAi => DisplayName?.StartsWith(AiPrefix, StringComparison.Ordinal) == true;
 
-    /// <summary>Display name without the "AI," prefix (e.g. "AI,Bob" → "Bob").</summary>
+    /// <summary>Display name without the <see cref="AiPrefix"/> prefix (e.g. "AI,Bob" → "Bob").</summary>
     [JsonIgnore]
-    public string Name => IsAi ? DisplayName[3..] : DisplayName;
+    public string Name => IsAi ? DisplayName[AiPrefix.Length..] : DisplayName;
 
     /// <summary>
     /// SeatVacate sets this back to PlayerHost.Client.
@@ -67,7 +84,7 @@
     public void SeatVacate()
     {
         // Vacating wipes the seat's player; seat position (order) is preserved by the game.
-        DisplayName = "Empty";
+        DisplayName = EmptySeatName;
         PlayerId = Guid.Empty;
         Host = PlayerHost.Client;
     }
